When the eighth emotion is answered, the win layer appears and the game stays locked for good. Taps and the replay button do nothing, and the only way to play again is to reload the whole scene. Players should be able to start a fresh game from the win screen or during a round: new emotion order, back to round one, win layer hidden. This should not break a round that is already fading in or out.

Today `Start` does three things in a row. It fills `_aux_random_positions` with 0..11, shuffles it with `RandomizeArray` and copies the first eight into `_random_positions`. It then loads resources and starts `cargarEmocion(0f)`. In `pulsadaFitxa`, a correct answer at `_pos_emotion >= (_ARRAY_SIZE - 1)` shows `_winLayer` and sets `_STOP_GAME = true`. Nothing ever clears the flag or resets `_pos_emotion`. So after a win every `pulsadaFitxa` and `sonidoEmocion` call returns at once, and the game is over until the scene reloads. There is also no way to abandon a bad run partway through.

I will move the shuffle out of `Start` into its own private method, so that a new game reuses exactly the same order logic. I will also add a public restart entry point that a UI button on the win layer, or elsewhere, can call. The restart hides `_winLayer`, reshuffles, sets `_pos_emotion` to 0 and starts `cargarEmocion(0.5f)`. I chose 0.5 s rather than 0 on purpose. With a non-zero wait, `cargarEmocion` first fades out the pictures, the word and the tinted backgrounds that are still on screen, which is the same transition as moving between rounds. With 0 the old pictures would vanish at once instead of fading out. I considered reloading the scene through `SceneManager`, since that namespace is already imported. But that reloads textures and sounds that are already in memory and drops the fade, so restarting in place fits the coroutine design better. Resources are not reloaded, because `cargarRecursos` depends only on `Common.IDIOMA`.

The awkward case is a call during a transition. `cargarEmocion` sets `_STOP_GAME` before its first yield and clears it only at the very end. Starting a second coroutine then would have two fades fighting over the same colours. So the restart returns early when `_STOP_GAME` is set and the win layer is not active. That allows a restart while a round is waiting for a tap, when no coroutine is running, and after a win, when the flag is set only to lock taps. `StartCoroutine` runs `cargarEmocion` synchronously up to its first yield, so `_STOP_GAME` is already true when the restart returns. Because the win layer is hidden first, a quick second call is ignored. The comment in `pulsadaFitxa` says a win "leaves `_STOP_GAME` set". That stays true, but it should now say that this lasts until a restart.

Example: after the eighth correct tap, the win layer shows and a further `pulsadaFitxa 0` today produces no sound at all. With the restart called, the win layer hides, the old pictures fade out over about 1.5 s after the 0.5 s wait, and a new word from a fresh shuffle fades in. Its clip then plays, and taps work again from round one. The second example is a restart fired right after a correct answer in round 3, while the fade is running. It is simply ignored, and round 4 loads as before.

A test should win a game, call the restart, wait about 4.5 s as the existing tests do after a round change, and check that the win layer is inactive. It should also check that the right face again gives `soundAcierto`. A second case should check that a restart right after a correct answer changes nothing.

@@ -83,19 +83,7 @@
 
         source = GetComponent<AudioSource>();
 
-        // Fills 0..11, shuffles, then copies the first eight, so the rounds use eight different
-        // emotions. For example, a shuffle starting 5,0,9 asks emotion 5 first.
-        for (int i = 0; i < _aux_random_positions.Length; i++)
-        {
-            _aux_random_positions[i] = i;
-        }
-
-        RandomizeArray(_aux_random_positions);
-
-        for (int i = 0; i < _random_positions.Length; i++)
-        {
-            _random_positions[i] = _aux_random_positions[i];
-        }
+        barajarEmociones();
 
         // Resources must be loaded before the first round reads them. Passing 0 skips the fade-out
         // and the wait.
@@ -103,6 +91,38 @@
 
         StartCoroutine(cargarEmocion(0f));
 
+    }
+
+    // Fills 0..11, shuffles, then copies the first eight, so the rounds use eight different
+    // emotions. For example, a shuffle starting 5,0,9 asks emotion 5 first.
+    void barajarEmociones()
+    {
+        for (int i = 0; i < _aux_random_positions.Length; i++)
+        {
+            _aux_random_positions[i] = i;
+        }
+
+        RandomizeArray(_aux_random_positions);
+
+        for (int i = 0; i < _random_positions.Length; i++)
+        {
+            _random_positions[i] = _aux_random_positions[i];
+        }
+    }
+
+    /// <summary>
+    /// Starts a new game with a fresh emotion order from the first round. Ignored while a round is
+    /// fading in or out, but allowed once the win layer shows. Resources stay loaded.
+    /// </summary>
+    public void reiniciarJuego()
+    {
+        if (_STOP_GAME && !_winLayer.activeSelf) return;
+
+        _winLayer.SetActive(false);
+        barajarEmociones();
+        _pos_emotion = 0;
+        // Non-zero so the current pictures and tints fade out first.
+        StartCoroutine(cargarEmocion(0.5f));
     }
 
     void cargarRecursos()
@@ -234,7 +254,7 @@
             array_fitxas_fondo[num].color = skrr;
 
             // With eight rounds the last index is 7. A correct answer there ends the game and
-            // leaves _STOP_GAME set.
+            // leaves _STOP_GAME set until reiniciarJuego starts a new one.
             if (_pos_emotion >= (_ARRAY_SIZE - 1))
             {
                 _winLayer.SetActive(true);
